The local user cache reads names and emails from the user CSV when it is built, but every later lookup by id ignores what was read. It hands back a made-up profile called "Player " plus the id. Whenever the cache has to look a user up, someone stored in the file as "Alice" shows up as "Player 3" and loses their email. Lookups for ids the file contains should return the profile read from the file. Ids the file does not contain should keep getting the generated "Player" profile, as they do today.

At construction the cache calls Initialize, then reads the user CSV. For each valid row it builds a LocalUser from the parsed id and name, attaches the email as custom data when there is one, and passes it to CacheUsers. After that the file plays no further part. LoadUser and LoadUsers, the two overrides the base class calls to fetch profiles, each build a fresh LocalUser named "Player " plus the id. The header comment says this outright: later lookups ignore the file.

So the two halves of the class disagree. The base cache probably serves ids it already holds without calling these overrides. But whenever a lookup does reach LoadUser or LoadUsers, for example after the base cache drops or refreshes an entry, the stored name and email are replaced by a generated profile. Take a file with the row "3,Alice". Today LoadUser("3") calls back with a user named "Player 3" and id "3". With the change it should call back with the Alice profile that was read from the file.

I want the class to remember what it read in a form it can query. I could try to ask the base class for its cached entry. But I know nothing about its API beyond Initialize and CacheUsers, and relying on it from inside the very method it calls on a miss seems fragile. A private dictionary from id to LocalUser, filled in the same place CacheUsers is called, is self-contained. It mirrors exactly what the file provided. The field initializer runs before the constructor body, so the dictionary exists by the time LoadUsersFromCsv fills it.

Both overrides need the same "stored profile or generated one" rule, so I put it in one private helper, FindOrCreateUser. LoadUser passes its result straight to the callback, which works because a LocalUser is already accepted there as an ILocalUser. LoadUsers stores it in the FetchedProfile array, as it already does with the LocalUser it builds today. Ids missing from the file still get "Player " plus the id, so LoadUser("5") still yields "Player 5" whether or not row 3 exists.

One case needs care. Dictionary.TryGetValue throws on a null key, while today a null id just produces a user named "Player " with a null id. The helper checks for null before the lookup so that case behaves as it does now. I return the same LocalUser instance that was cached rather than a copy. Its custom data, the email, is then present on the returned profile, which is the point of the change. Sharing the instance also matches what CacheUsers was given.

Duplicate ids in the file already resolve to "last row wins" in the cache, as the existing comment says. Assigning through the indexer gives the dictionary the same rule, so "3,Alice" followed by "3,Bob" makes lookups return Bob. I update that comment to say the replacement applies to both stores. The key is parsedId.ToString(), so a row "007,Bob" is stored under "7". A lookup for "7" finds it, and a lookup for "007" misses and falls back to "Player 007". That is consistent with how the id is already normalised when the LocalUser is built, and I leave it that way.

Some comments become false and need rewording. The header comment must now say that lookups return the file's profile for ids it held. The comment in LoadUser about id "5" giving "Player 5" moves onto the helper, reworded to say it applies only when the file had no such row. SaveUser is untouched, so the caller's userCache.SaveUser(localUser) still throws NotImplementedException as before, and new LocalUserCache(this) still compiles unchanged.

A test should write a CSV with "3,Alice" and an invalid row such as "abc,Carol", build the cache, and check several things. LoadUser("3") should return a user named Alice with id "3". LoadUser("5") should return "Player 5". LoadUsers with both ids should return them in order. A second test with two rows sharing an id should pin down that the later row's name comes back. A third should check that a missing file still leaves every lookup generating "Player" profiles.

@@ -1,8 +1,10 @@
 /*
  * Loads user rows from a CSV file in the app's persistent data folder into the inherited profile
- * cache when constructed. Later lookups ignore the file and build profiles named "Player " plus
- * the requested id. Saving users is not supported.
+ * cache when constructed. Later lookups return the profile read from the file for an id it held,
+ * and otherwise build profiles named "Player " plus the requested id. Saving users is not
+ * supported.
  */
+using System.Collections.Generic;
 using System.IO;
 using ReadWriteCsv;
 using UnityEngine;
@@ -15,6 +17,9 @@
   /// <summary>Designated local application Write Location.</summary>
   private readonly string localDataPath = Application.persistentDataPath + "/local_bestlist/";
 
+  /// <summary>Profiles read from the CSV file, keyed by user id, so lookups can return them.</summary>
+  private readonly Dictionary<string, LocalUser> csvUsers = new Dictionary<string, LocalUser>();
+
 
   public LocalUserCache(ISocialPlatform platform)
   {
@@ -25,8 +30,7 @@
 
   protected override void LoadUser(string userId, System.Action<ILocalUser> callback)
   {
-    // The name is derived from the id, so id "5" gives "Player 5".
-    callback.Invoke(new LocalUser("Player " + userId, userId));
+    callback.Invoke(FindOrCreateUser(userId));
   }
 
   protected override void LoadUsers(string[] userIds, System.Action<FetchedProfile[]> callback)
@@ -34,9 +38,23 @@
     FetchedProfile[] profiles = new FetchedProfile[userIds.Length];
     for (int i = 0; i < userIds.Length; i++)
     {
-      profiles[i] = new LocalUser("Player " + userIds[i], userIds[i]);
+      profiles[i] = FindOrCreateUser(userIds[i]);
     }
     callback.Invoke(profiles);
+  }
+
+  /// <summary>
+  /// Returns the profile read from the CSV file for the given id. When the file held no such row
+  /// the name is derived from the id, so id "5" gives "Player 5".
+  /// </summary>
+  private LocalUser FindOrCreateUser(string userId)
+  {
+    LocalUser storedUser;
+    if (userId != null && csvUsers.TryGetValue(userId, out storedUser))
+    {
+      return storedUser;
+    }
+    return new LocalUser("Player " + userId, userId);
   }
 
   public void SaveUser(LocalUser user)
@@ -104,8 +122,9 @@
           {
             localUser.SetCustomData("Email", emailText);
           }
-          // Each valid row is cached at once, so a later row with the same id replaces the earlier
-          // profile.
+          // Each valid row is cached at once and remembered for lookups, so a later row with the
+          // same id replaces the earlier profile in both.
+          csvUsers[userId] = localUser;
           CacheUsers(new FetchedProfile[1] { localUser });
         }
         else
